The score spinners on the game over screen can only be skipped with Enter, so a player on a gamepad has to sit through every roll. Pressing A or Start on the first controller should settle the digits at once, just as a fresh Enter press does.

At the end of Update, the only input that forces the digits to their final values is the Enter check. It compares Keyboard.GetState() against PuzzleGame1.Instance().oldState, so only the frame where Enter goes down counts, and only when lists is not empty. When that check passes, skipTheAnimation is set, which makes isFinished true and calls SkipAnimation for the score. The class never reads the gamepad. A controller player therefore has no skip at all on a screen that runs several of these rollers one after another.

The edge detection has to behave like the Enter check. Otherwise holding A would skip every roller on every frame, and a press left over from the previous screen would skip the first roll straight away. The game's previous keyboard state comes from PuzzleGame1. I know of no equivalent stored pad state there, so I keep a GamePadState in the class. I set it from GamePad.GetState(PlayerIndex.One) in the constructor so a button held while the screen is built does not count. I refresh it on every Update. Each instance tracks its own previous state. That works as long as every roller is updated each frame, which is probably how the game over screen drives them. If an instance's Update pauses and resumes while A is held, the press is still caught because the stored state is refreshed only in Update, so that is worth checking.

The pad test is folded into the existing condition, so the lists.Count() > 0 requirement still applies to both inputs. A zero score, which shows only the zero image, still ignores the buttons. A disconnected pad reports every button released, so it never triggers. The comment above the check has to mention the pad buttons too.

Take a three-digit score whose spinners are still rolling. On a frame where A goes from up to down, the current code leaves skipTheAnimation false and the roll continues. The new code sets it, marks isFinished and snaps all three digits. If A was already down on the previous Update, neither version skips. A test should cover the press edge, the held button and the empty list.

@@ -42,12 +42,18 @@
         public bool isFinished = false;
         public string whatSpinner;
         Texture2D zero;
+        /// <summary>
+        /// First gamepad's state from the previous Update, so A and Start skip only on the frame
+        /// they go down.
+        /// </summary>
+        GamePadState oldPadState;
 
         public ScoreSpinners(Vector2 Position)
         {
             startingPosition = Position;
             startingPosition.Y -= 12; //height of texture / 2
             zero = PuzzleGame1.Instance().Content.Load<Texture2D>("Assets/Textures/ScoreScreen/Spinners/zero");
+            oldPadState = GamePad.GetState(PlayerIndex.One);
         }
         public void spinnerPosition(Vector2 Position)
         {
@@ -443,9 +449,14 @@
                 spin.Update(gameTime);
                 spin.Update(gameTime);
             }
-            // Enter counts only on the frame it goes down, judged against the game's previous
-            // keyboard state, and only when there are digits to settle.
-            if (Keyboard.GetState().IsKeyDown(Keys.Enter) && PuzzleGame1.Instance().oldState.IsKeyUp(Keys.Enter) && lists.Count() > 0)
+            // Enter, or A or Start on the first gamepad, counts only on the frame it goes down,
+            // judged against the game's previous keyboard state or this roller's previous pad
+            // state, and only when there are digits to settle.
+            GamePadState padState = GamePad.GetState(PlayerIndex.One);
+            bool padPressed = (padState.IsButtonDown(Buttons.A) && oldPadState.IsButtonUp(Buttons.A))
+                || (padState.IsButtonDown(Buttons.Start) && oldPadState.IsButtonUp(Buttons.Start));
+            oldPadState = padState;
+            if (((Keyboard.GetState().IsKeyDown(Keys.Enter) && PuzzleGame1.Instance().oldState.IsKeyUp(Keys.Enter)) || padPressed) && lists.Count() > 0)
             {
                 skipTheAnimation = true;
             }
